The gem notice is sized almost entirely by height, so it can spill over its limits. An icon wider than it is high runs past the left frame edge and into the text. On a narrow screen the popup is cut off at both sides, and a popup that is tall for the screen can come to rest partly above the top edge. The slide-in also starts from a point that ignores the final scale, so it begins too high or already partly visible. Keep the icon in its place and the resting popup on screen, and start it exactly at the edge. Notices that already fit keep their size and resting place.

The notice is laid out in its own units, as fractions of a 1.6 by 0.575 popup, and then multiplied by a screen-dependent factor. Most of the layout is sound, but several steps measure only one dimension or measure before the factor applies. The results look like separate glitches, yet they share a cause: nothing compares the final width and height with the space that is really there.

The icon is the plainest case. CreateIcon receives only a height, 0.575 times 0.65 or 0.37375, and scales the sprite until its rendered height matches. The width follows from the sprite's proportions and nobody checks it. For a square sprite that happens to work. For anything noticeably wider, the icon grows sideways from its centre with no limit.

Take a sprite 1.0 by 0.5 units. The present scale is 0.37375 / 0.5 = 0.7475, so the icon is 0.7475 wide. It is centred at -1.6 * 0.38 = -0.608, which makes it span from about -0.982 to -0.234. The frame's left edge is at -0.8 and the text begins at -0.312, so the icon sticks out of the frame on one side and covers the start of the title on the other.

The space for the icon follows from the layout itself. From its centre there are 0.192 units to the left frame edge and 0.296 units to the text. The left side is the tighter one, so a centred icon may be twice 0.192, or 0.384, wide. I want that derived from the icon position rather than written as another fraction, so that moving the icon later also adjusts the permitted width.

With that box the wide sprite is limited by its width: 0.384 / 1.0 gives scale 0.384, and the icon spans -0.8 to -0.416 at a height of 0.192. It stays inside the frame and clear of the text. A 0.5 by 0.5 sprite has candidates 0.768 and 0.7475, so the height still decides and it keeps the 0.7475 it gets today. Narrow, tall sprites are unaffected for the same reason.

Stretching the sprite to fill the box would distort the artwork, and shifting the text to the right for wide icons would cost the title room and make notices differ from one another. A uniform scale that takes the tighter of the two ratios is the smallest remedy. It assumes the sprite's pivot is at its centre, which the present placement also assumes, so I leave pivots alone rather than move icons that may be deliberately offset.

The second problem is the popup as a whole. Its localScale is multiplied by Config.GetAvailableScreenHeight() and by nothing else, so the screen's width never enters the calculation. If the UI camera shows 1.2 world units across and the factor is 1, the 1.6 wide popup loses 0.2 units on each side, which takes away part of the icon and possibly the end of a long title.

I keep the height factor as the starting value and reduce it only when the resulting width exceeds what the camera shows. In that example the factor drops to 0.75 and the popup is exactly 1.2 wide. If the popup already fits, the factor comes through untouched. I add no side margin, because a margin would also shrink notices that fit closely today, and that is a design choice rather than a repair.

The visible width has to be in world units, because the start and target points are world positions. The natural source is the same UICamera.ScreenToWorldPoint call with the same -9.0 depth, taken at the left and right screen edges. I read transform.lossyScale too, since the message may sit under a scaled parent or already carry a scale of its own; with a scale of one it changes nothing. The UI camera is probably orthographic and unrotated, which makes a plain difference in x sufficient.

The third problem is the start point. It is raised above the top screen edge by popupSize.y * 0.5, always 0.2875, although the popup is scaled afterwards. With a factor of 0.9 the real half height is 0.25875, so the popup begins 0.02875 above the place where it would just touch the edge. With a factor of 1.2 the half height is 0.345 and a strip of 0.0575 is already visible before the slide begins.

So the factor must be known before the start point is computed, even though it is applied later. The existing comment insists that the scaling comes last, and AddInputComponents receives the unscaled popup size, so I do not want to reorder those steps. Working out the factor early, using it for half the final height, and applying the same value at the end respects that order. It also ensures that the position and the scale can never rely on different numbers.

The target point needs the same half height. It sits at 80 percent of the screen height that remains after the ad, whatever the size of the popup. If the camera shows one world unit vertically, there is no ad and the factor is 1, the target is 0.2 below the top while the popup reaches 0.2875 upwards, so 0.0875 is cut off. Capping the target at the screen top minus half the height moves it to 0.2875 below the edge. Where there is already enough room, the cap does nothing and the 80 percent rule stands.

Callers need no adjustment. The screenshot code requests this notice with an empty second line, and the icon, scale and position calculations do not depend on the text at all. What can be noticed is a smaller icon for wide sprites, a smaller popup on narrow screens, a lower resting place where the top was cut off, and a slightly different start point whenever the scale factor is not one. The three seconds given to StartMessage stay the same.

Tests should pin down the icon scale for a square, a wide and a tall sprite: 0.7475 for 0.5 by 0.5, 0.384 for 1.0 by 0.5, and the height-limited value for the tall one. For the popup, I would check that its width never exceeds the visible width, that a popup with room keeps the plain height factor, that the lower edge meets the screen top at the start for factors below and above one, and that the upper edge at the target is never above the screen. It is also worth looking at a portrait and a wide landscape resolution, with and without an ad.

@@ -3,8 +3,9 @@
  * lines, all parented under the message and laid out as fractions of a 1.6 by 0.575 popup.
  * Initialize reads data, title and text, which must be assigned before it runs;
  * MessageSystem.ShowImportantMessageGems sets them before MessageSystem.Update initializes the
- * message on a later frame. It then places the message at the top screen edge, scales it to the
- * available screen height and hands the start and target points to StartMessage.
+ * message on a later frame. It then works out the final scale from the available screen height and
+ * the visible screen width, places the message just above the top screen edge and hands the start
+ * and target points, both based on the scaled popup height, to StartMessage.
  */
 using UnityEngine;
 
@@ -30,8 +31,14 @@
         GameObject backgroundRoot = CreateBackground(popupSize);
         backgroundRoot.transform.localPosition = Vector3.zero;
 
-        GameObject iconRoot = CreateIcon(popupSize.y * 0.65f);
-        iconRoot.transform.localPosition = new Vector3(-popupSize.x * 0.38f, popupSize.y * 0.15f, -0.1f);
+        // The icon is centred on its position, so it may be twice as wide as the distance from there
+        // to the left frame edge: (0.8 - 0.608) * 2 = 0.384. The text on the other side starts
+        // further away (0.296), so the frame edge is the tighter limit.
+        Vector3 iconPosition = new Vector3(-popupSize.x * 0.38f, popupSize.y * 0.15f, -0.1f);
+        Vector2 iconSize = new Vector2((popupSize.x * 0.5f + iconPosition.x) * 2.0f, popupSize.y * 0.65f);
+
+        GameObject iconRoot = CreateIcon(iconSize);
+        iconRoot.transform.localPosition = iconPosition;
 
         GameObject textRoot = CreateText(new Vector2(popupSize.x * 0.6f, popupSize.y * 0.425f));
         textRoot.transform.localPosition = new Vector3(-popupSize.x * 0.195f, 0.01f, -0.15f);
@@ -41,23 +48,63 @@
         Vector3 position = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f,
                                                                                      Screen.height,
                                                                                      -9.0f));
-        // The start point is the top centre of the screen raised by half the unscaled popup
-        // height. The target below sits at 80% of the screen height left after the ad, e.g. 720
-        // pixels up for a 1000-pixel screen with a 100-pixel ad.
-        position.y += popupSize.y * 0.5f;
+        float screenTop = position.y;
+
+        // The scale is applied at the very end, but the start and target points already depend on
+        // the final popup height.
+        float popupScale = GetPopupScale(popupSize.x);
+        float halfHeight = popupSize.y * transform.lossyScale.y * popupScale * 0.5f;
+
+        // The start point is the top centre of the screen raised by half the final popup height, so
+        // the lower popup edge just touches the screen edge. The target below sits at 80% of the
+        // screen height left after the ad, e.g. 720 pixels up for a 1000-pixel screen with a
+        // 100-pixel ad.
+        position.y += halfHeight;
 
         // get the target position for moving on screen and the "off screen point"
         Vector3 targetPosition = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f,
                                                                                            (Screen.height - Config.GetAdHeight()) * 0.8f,
                                                                                            -9.0f));
 
+        // A popup that is tall compared to the screen would be cut off at the top there, so it rests
+        // no higher than where its upper edge meets the screen edge.
+        targetPosition.y = Mathf.Min(targetPosition.y, screenTop - halfHeight);
+
         transform.position = position;
         AddInputComponents(new Vector3(popupSize.x, popupSize.y, 0));
 
         // this has to be last, because transform.localScale is relativ to the screen but not to the size
-        transform.localScale *= Config.GetAvailableScreenHeight();
+        transform.localScale *= popupScale;
 
         StartMessage(position, targetPosition, 3.0f);
+    }
+
+    /// <summary>
+    /// Returns the factor for the message's localScale: the available screen height, reduced where
+    /// the popup would otherwise be wider than the screen. Has to be called before the factor is
+    /// applied, because it reads the current scale of the message.
+    /// </summary>
+    float GetPopupScale(float popupWidth)
+    {
+        float popupScale = Config.GetAvailableScreenHeight();
+
+        // visible width in world space, taken at the same depth as the start and target points
+        Vector3 screenLeft = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(0.0f,
+                                                                                       Screen.height,
+                                                                                       -9.0f));
+        Vector3 screenRight = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width,
+                                                                                        Screen.height,
+                                                                                        -9.0f));
+        float visibleWidth = screenRight.x - screenLeft.x;
+        float scaledWidth = popupWidth * transform.lossyScale.x * popupScale;
+
+        // e.g. a popup 1.6 wide on a screen showing 1.2 units is reduced to 0.75 of its size
+        if (scaledWidth > visibleWidth)
+        {
+            popupScale *= visibleWidth / scaledWidth;
+        }
+
+        return popupScale;
     }
 
     GameObject CreateBackground(Vector2 size)
@@ -84,7 +131,10 @@
         return backgroundRoot;
     }
 
-    GameObject CreateIcon(float height)
+    /// <summary>
+    /// Creates the sprite icon, scaled uniformly to the largest size that fits within size.
+    /// </summary>
+    GameObject CreateIcon(Vector2 size)
     {
         GameObject icon = new GameObject("Icon");
         icon.layer = LayerMask.NameToLayer("UI");
@@ -92,10 +142,14 @@
 
         SpriteRenderer spriteRenderer = icon.AddComponent<SpriteRenderer>();
         spriteRenderer.sprite = data.icon;
-        // Scales the sprite so its rendered height equals height: in Initialize that is 0.575 ×
-        // 0.65 = 0.37375, so a sprite 0.5 units high gets scale 0.7475. The bounds are read before
-        // Initialize multiplies the message's localScale, so they reflect the unscaled layout.
-        icon.transform.localScale = Vector3.one * (height / spriteRenderer.bounds.size.y);
+        // Uniform scale fits the sprite within the width or the height, whichever is tighter. For
+        // the 0.384 by 0.37375 box from Initialize, a sprite 0.5 by 0.5 is limited by its height and
+        // gets scale 0.7475, while a sprite 1.0 by 0.5 is limited by its width and gets 0.384. The
+        // bounds are read before Initialize multiplies the message's localScale, so they reflect
+        // the unscaled layout.
+        Vector3 spriteSize = spriteRenderer.bounds.size;
+        icon.transform.localScale = Vector3.one * Mathf.Min(size.x / spriteSize.x,
+                                                            size.y / spriteSize.y);
 
         return icon;
     }
